When the input dialog is opened with a Timeout, nothing on screen tells the user that it will close by itself. The user also gets no time back for starting to answer. The timer fires after the fixed interval even while someone is halfway through typing, and the dialog confirms whatever partial text the box holds at that moment.

The dialog should show how many seconds are left before it confirms itself. The automatic confirmation should be dropped as soon as the user starts working with the dialog. Dialogs without a timeout must look and behave exactly as they do now.

Today `Form_Input_Load` handles a non-zero `Timeout` by creating a local `Timer` with `Interval = Timeout`. It hooks `OnTimerElapsed` and disposes the timer when the form closes. The first tick stops the timer, copies `textBoxValue.Text` into `Value`, sets `DialogResult.OK` and closes. That design has two gaps. The timer is invisible: the form shows the prompt and the value, but nothing says the dialog will answer for the user. The timer is also blind to the user: it has no reference outside `Load`, so no key press or edit can reach it, and a half-typed value gets confirmed as if OK had been pressed.

I want two behaviours. First, while the countdown runs, the form's caption shows the remaining whole seconds after its normal title. Second, any key pressed in the dialog, or any change to the text, stops the countdown for good and restores the plain caption. From then on the dialog waits like a `Timeout` of 0 and needs OK or Cancel. One alternative is to restart the countdown on each key press. That would still close the dialog under a user who pauses to think, so stopping outright is the more honest choice. Another alternative is to show the countdown in `labelPrompt`. That would change what callers put there, and the prompt is a command string for most of them, so the caption is the safer place.

To show seconds, the timer has to tick more often than once per `Timeout`. I keep a deadline computed from `DateTime.Now.AddMilliseconds(Timeout)` and start the timer at `Math.Min(Timeout, 1000)`. On each tick I compute the remaining milliseconds, rounded up. If some time is left, I update the caption and set the next interval to `Math.Min(remaining, 1000)`, so the last tick lands on the deadline instead of up to a second after it. A counter of ticks would drift, because WinForms timers fire late. Measuring against the deadline keeps the total wait at `Timeout` however late individual ticks arrive.

The timer has to be stoppable from outside `Load`, so it moves into a field, `countdownTimer`, alongside the deadline and the caption captured at load time. A private `StopCountdown` stops the timer, clears the field and puts the caption back. It returns at once when the field is already null, which is always the case for a `Timeout` of 0. The `FormClosed` disposal stays. It captures the timer in a local, so disposal still happens after the field has been cleared. In `OnTimerElapsed` I ignore ticks from a timer that is no longer `countdownTimer`, as a guard against a tick that was already queued when the user took over.

Two hooks feed user activity into `StopCountdown`. The existing `Form_Input_KeyDown` already sees every key first because of `KeyPreview`, so calling `StopCountdown` at its top covers typing, Tab, Enter and the arrows. A `TextChanged` handler on `textBoxValue` covers pasting with the mouse. It is attached in `Load` after the initial `textBoxValue.Text = Value`, so setting the starting value does not count as activity. It is attached only when a timeout is set. The Enter suppression in `KeyDown` stays as it is and runs after the stop.

Take `Timeout` 2500 as an example. Today the form shows its plain caption and, 2.5 seconds later, closes with OK and whatever text is in the box. With the change, the caption reads the normal title followed by " (3)". After about a second it reads " (2)". At about 2 seconds 500 ms remain, so it reads " (1)" and the next interval is 500. At about 2.5 seconds the remaining time is not above zero, and the dialog confirms exactly as before: `Value` takes the box text, `DialogResult` is OK, the form closes. If the user types a character at 1.2 seconds, the caption returns to the plain title and the dialog stays open until OK or Cancel.

Take `Timeout` 0 next, which is what every current caller passes, either explicitly or through the default. The `Load` branch is skipped and the field stays null. `StopCountdown` in `KeyDown` returns immediately, and the caption never changes. These dialogs behave as they do now, and the callers that read `Value` after `ShowDialog` get the same result.

A negative `Timeout` still reaches the `Interval` setter with a negative value through `Math.Min`, so it fails in the same place it fails today. I leave that behaviour alone. Changing it is a different decision from this one.

I format the caption so that an empty designer title does not leave a leading space: just "(n)" in that case, otherwise "title (n)". The seconds are rounded up, so the caption never shows 0 while the dialog is still open. The comment block at the top of the file has to change. It currently says the timer confirms by itself unconditionally, which becomes false once user activity can stop it.

A test should check three things. With a timeout, the caption carries the rounded-up seconds and the dialog closes with OK and the box text at the deadline. After a key press or a text change, no tick closes the dialog and the caption equals the original title. With `Timeout` 0, the caption is never touched.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-value prompt dialog that returns the typed text through Value with an OK result, or
  * returns Cancel. With a non-zero Timeout in milliseconds, a timer confirms the dialog by itself,
- * taking whatever the box holds as if OK had been pressed. Enter in the text box moves focus to OK
- * instead of confirming, so confirming takes a second Enter or a click.
+ * taking whatever the box holds as if OK had been pressed, and the caption shows the seconds left.
+ * Any key pressed in the dialog or any change to the text stops that countdown for good, and the
+ * dialog then waits for OK or Cancel. Enter in the text box moves focus to OK instead of
+ * confirming, so confirming takes a second Enter or a click.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
         public string Prompt { get; set; } = "";
         public string Value { get; set; } = "";
         public int Timeout { get; set; }
+
+        // Auto-confirm countdown; null when Timeout is 0 or once the user has taken over.
+        private Timer countdownTimer;
+        private DateTime countdownDeadline;
+        private string baseTitle = "";
 
         public Form_Input()
         {
@@ -34,15 +41,22 @@
 
             // A Timeout of 0 means the dialog waits for the user indefinitely.
             if (Timeout != 0) {
-                Timer timer = new Timer
+                baseTitle = Text;
+                countdownDeadline = DateTime.Now.AddMilliseconds(Timeout);
+                countdownTimer = new Timer
                 {
-                    Interval = Timeout
+                    // Ticks at most once a second so the seconds in the caption stay current.
+                    Interval = Math.Min(Timeout, 1000)
                 };
 
-                timer.Tick += new EventHandler(OnTimerElapsed);
+                countdownTimer.Tick += new EventHandler(OnTimerElapsed);
                 // A dialog closed before the timer fires takes its timer with it.
+                Timer timer = countdownTimer;
                 FormClosed += (s, ev) => timer.Dispose();
-                timer.Start();
+                // Editing the value means the user is answering, so the countdown stops.
+                textBoxValue.TextChanged += new EventHandler(OnUserActivity);
+                UpdateCountdownTitle(Timeout);
+                countdownTimer.Start();
             }
         }
 
@@ -52,6 +66,9 @@
         /// </summary>
         private void Form_Input_KeyDown(object sender, KeyEventArgs e)
         {
+            // Any key means the user is present, so the dialog no longer confirms by itself.
+            StopCountdown();
+
             // テキストボックスでのEnterの抑止
             if ((e.KeyCode == Keys.Return) && (this.ActiveControl.GetType().Equals(typeof(TextBox))) && (this.ActiveControl.Name == "textBoxValue")) {
                 buttonOK.Focus();
@@ -79,12 +96,55 @@
         private void OnTimerElapsed(object sender, EventArgs e)
         {
             Timer timer = (Timer)sender;
+            // A tick already queued when the user took over must not confirm the dialog.
+            if (timer != countdownTimer) {
+                return;
+            }
+
+            int remaining = (int)Math.Ceiling((countdownDeadline - DateTime.Now).TotalMilliseconds);
+            if (remaining > 0) {
+                // Not due yet: show the time left and wake at the next second or at the deadline.
+                UpdateCountdownTitle(remaining);
+                timer.Interval = Math.Min(remaining, 1000);
+                return;
+            }
+
             // Stopped first so the timer cannot tick again while the dialog is closing.
-            timer.Stop();
+            StopCountdown();
 
             Value = textBoxValue.Text;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void OnUserActivity(object sender, EventArgs e)
+        {
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// Stops the auto-confirm countdown, if one is running, and restores the plain caption.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (countdownTimer == null) {
+                return;
+            }
+
+            countdownTimer.Stop();
+            countdownTimer = null;
+            Text = baseTitle;
+        }
+
+        private void UpdateCountdownTitle(int remainingMilliseconds)
+        {
+            // Rounded up so the caption never shows 0 while the dialog is still open.
+            int seconds = (remainingMilliseconds + 999) / 1000;
+            if (string.IsNullOrEmpty(baseTitle)) {
+                Text = "(" + seconds + ")";
+            } else {
+                Text = baseTitle + " (" + seconds + ")";
+            }
+        }
     }
 }
